A GetPrices command can only grow its list of markets. Once a market ID is added there is no way to take it back out, short of building a new command and repeating every other setting. Adding the same ID twice also sends it twice, with no way to undo that. Callers that reuse one command while the set of watched markets changes need to drop single markets, several at once, or all of them. The existing add methods and everything else the command sends must keep working exactly as they do now.

The command keeps its market IDs in a private `marketIds` list. `AddMarketIdToList` and `AddMarketIdsToList` append to that list and then overwrite `Request.MarketIds` with `marketIds.ToArray()`. Because the request always gets a fresh copy of the whole list, the list is the single source of truth. Whatever it holds after the last call is what goes to `roService.GetPrices`. That design makes removal simple. The list only ever grows, though, because nothing calls `Remove` or `Clear` on it.

So a caller who builds a command for markets 10, 20 and 30 and later wants prices for only 10 and 30 has no option but to start over. Starting over also means setting the for and against counts and the threshold again. Duplicates are a second gap. `marketIds.Add` does not check for an existing entry, so adding 10 twice puts [10, 10] in the request. I am not changing that. Silently dropping duplicates on add would alter what callers send today. A remove operation, however, gives them a way out.

I plan three public methods in the same fluent style as the add methods. `RemoveMarketIdFromList(long)` and `RemoveMarketIdsFromList(long[])` drop IDs, and `ClearMarketIdList()` empties the list. Each returns `this` so it chains like the rest. For a single ID I use `marketIds.RemoveAll(id => id == MarketId)` rather than `Remove`, which only takes out the first match. If a caller added 10 twice, "remove market 10" should mean that 10 is no longer requested at all. Leaving one copy behind would be surprising. The array variant uses `RemoveAll(id => MarketIds.Contains(id))`. That `Contains` is the LINQ extension on arrays, and `System.Linq` is already imported, so no new using is needed.

Every mutation has to end with the same resync line. With five methods that line would be repeated five times, so I am moving it into one private helper, `UpdateRequestMarketIds`. The two add methods call the helper too, so all paths update the request the same way. The helper does exactly what the add methods do now, so their output does not change. Adding 10 and then [20, 30] still sends [10, 20, 30]. That example in the field comment stays true. I am extending the comment to say removals also rewrite the request and to give the removal example.

Here are the results. Today, a command given 10, then [20, 30], then 20 again sends [10, 20, 30, 20]. With the new methods, the same sequence followed by `RemoveMarketIdFromList(20)` sends [10, 30], because both copies of 20 go. `RemoveMarketIdsFromList(new long[] { 10, 99 })` applied to [10, 30] sends [30]. The 99 is simply ignored, since `RemoveAll` does nothing when nothing matches. Removing an ID that was never added is therefore a harmless no-op. I will document that instead of throwing.

After `ClearMarketIdList()`, `Request.MarketIds` becomes an empty array, not whatever value the request had before the first add. I think that is the honest state: the command has been told about zero markets. The service will probably reject or return nothing for an empty request, much as it would for a command that never had a market added. I leave that judgement to the service and do not guess at it here. Adding an ID after clearing starts a new list, so clear then add 40 sends [40].

Callers that only use `AddMarketIdToList` keep compiling and get the same request. The method signatures and return type are unchanged, and the for and against counts and the threshold are not touched. I am also adding a short doc comment on `AddMarketIdToList` noting that duplicates are kept and pointing to the remove method. That is the place a reader would look when wondering why an ID went out twice.

Tests should cover several cases. Add then remove should leave `Request.MarketIds` without the ID. Removing a duplicated ID should clear every copy. Removing an unknown ID should leave the array unchanged. Clear should give an empty array, and add after clear should give only the new ID. The tests should also confirm that the order of the remaining IDs is kept, for example [10, 20, 30] minus 20 giving [10, 30] in that order. They should also confirm that chaining returns the same command instance.

@@ -12,8 +12,9 @@
         ReadOnlyServiceCommand<GetPricesRequest, GetPricesResponse>
     {
         /// <summary>
-        /// Holds every market ID added; each add rewrites Request.MarketIds with a copy of the
-        /// whole list, so adding 10, then [20, 30], sends [10, 20, 30].
+        /// Holds every market ID added; each add or remove rewrites Request.MarketIds with a copy
+        /// of the whole list, so adding 10, then [20, 30], sends [10, 20, 30], and removing 20
+        /// after that sends [10, 30].
         /// </summary>
         private readonly List<long> marketIds = new List<long>();
         public GetPricesCommand(ReadOnlyService.ReadOnlyService roService, string username, string password)
@@ -22,17 +23,48 @@
 
         }
 
+        /// <summary>
+        /// Duplicates are kept, so adding 10 twice sends [10, 10]; RemoveMarketIdFromList takes
+        /// every copy back out.
+        /// </summary>
         public GetPricesCommand AddMarketIdToList(long MarketId)
         {
             marketIds.Add(MarketId);
-            Request.MarketIds = marketIds.ToArray();
+            UpdateRequestMarketIds();
             return this;
         }
 
         public GetPricesCommand AddMarketIdsToList(long[] MarketIds)
         {
             marketIds.AddRange(MarketIds);
-            Request.MarketIds = marketIds.ToArray();
+            UpdateRequestMarketIds();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the market ID; an ID that was never added is ignored.
+        /// </summary>
+        public GetPricesCommand RemoveMarketIdFromList(long MarketId)
+        {
+            marketIds.RemoveAll(id => id == MarketId);
+            UpdateRequestMarketIds();
+            return this;
+        }
+
+        public GetPricesCommand RemoveMarketIdsFromList(long[] MarketIds)
+        {
+            marketIds.RemoveAll(id => MarketIds.Contains(id));
+            UpdateRequestMarketIds();
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the list, so Request.MarketIds is an empty array until another ID is added.
+        /// </summary>
+        public GetPricesCommand ClearMarketIdList()
+        {
+            marketIds.Clear();
+            UpdateRequestMarketIds();
             return this;
         }
 
@@ -63,6 +95,11 @@
             return this;
         }
 
+        private void UpdateRequestMarketIds()
+        {
+            Request.MarketIds = marketIds.ToArray();
+        }
+
         protected override GetPricesResponse performRequest(GetPricesRequest request)
         {
             return roService.GetPrices(request);
